Wiring editor controls work out their left, top, right and bottom, but nothing outside a control can tell when those values change, or whether they have been worked out at all. Before the first calculation all four read 0, like a control of no size at the origin. Code that depends on the bounds, such as a tooltip, should be told when they become known, when they really change (by at least a hundredth of a unit) and when the control is unloaded and stops tracking them. It should also be able to ask whether they are currently valid. Existing values and overrides must keep working as they do.

Today a control subscribes `OnPositionChanged` directly to the editor's `EndpointControlsChanged`, and each notification writes the four bounds. The properties are plain ones with private setters, so a write is silent. Outside code that wants fresh numbers has to listen to the editor itself and hope that its handler runs after the control's own. The diagnostics tooltip text is built from exactly these four values, so it is a natural example of something that can go out of date without knowing.

The second gap is the state before the first notification. The properties start at their default, so `Left`, `Top`, `Right` and `Bottom` all read 0. A reader cannot tell that from a real result. The opposite happens at unload: the subscription goes, but the last numbers stay, and nothing marks them as no longer maintained. I want a boolean, `HasBounds`, next to the values, and an event, `BoundsChanged`, for the moments when the answer changes.

The obvious place to raise the event is the end of the base `OnPositionChanged`, but that is wrong for this hierarchy. `PortControl` overrides the method, calls the base first and only then assigns `Center`. A listener called from inside the base method would see new bounds beside an old center. So I put a private handler, `OnEndpointControlsChanged`, between the editor and the virtual method. It calls `OnPositionChanged`, which runs the whole override, and raises the event afterwards. Overrides keep their signature and receive the same sender and arguments.

Turning the four values into dependency properties would also give notification, and bindings as well. They would change one at a time, though, so a listener to `Left` could read a `Right` that still belongs to the previous position. One event after all four are written avoids that half-updated state, and it leaves the existing properties as they are for everyone who reads them.

The editor's notification says that endpoint controls changed, not that this particular control moved, so repeating it for every control would tell listeners little. I compare before raising. Exact equality is a poor test here because the coordinates have been divided by `ZoomLevel`, and rounding can leave tiny differences for a control that has not moved. A tolerance of 0.01 is far below anything a user could notice. I compare with the bounds last reported, not with those of the previous notification; otherwise a slow drift of 0.006 per notification would never be announced, however far it went.

Take a control whose translated point is (200, 30), with an actual width of 80 and height of 40. The first notification gives a left of 200, a right of 280 and a bottom of 70. Under the present lines those numbers simply appear. Under the new ones `HasBounds` turns true and `BoundsChanged` is raised once. If the next notification yields 200.004 for the left, `Left` holds 200.004 as it would today, but no event follows, since the difference from the reported 200 is under 0.01. If the one after yields 200.012, the event is raised, because the comparison is still with 200.

A control that really sits at (0, 0) needs care, since its reported points also start at zero. Comparing points alone would find no change and swallow the first announcement, most plainly for one with no size yet. So the handler remembers whether bounds were known before the call, and skips the event for equal points only when they were. `HasBounds` is set in the base `OnPositionChanged`, where the values are written, so an override that has called the base already sees it as true.

At unload the flag goes back to false and the event is raised, but only if bounds had been known; a control unloaded before its first notification has nothing to take back. The four numbers keep their last values, because existing readers may use them after unload. After a reload the first notification announces the bounds again even when they match the old ones. The remove-then-add in `OnLoaded` and the removal in `OnUnloaded` must all name the new handler, or a repeated `Loaded` would leave a double subscription. I still have to check that no derived control detaches `OnPositionChanged` from the editor on its own.

A test should pin down the single event on the first notification, including for a control at the origin, silence on an unchanged repeat, and an event once small steps add up to the tolerance. It should also check that `HasBounds` is false with one event after unload, that a reload announces again, and that a `PortControl` listener sees the updated `Center`. A center that shifts while the outer bounds stay put raises nothing; that is acceptable, as the event speaks only for the bounds.

@@ -2,8 +2,10 @@
  * Gives wiring editor controls their bounds in unzoomed editor coordinates. On load a control
  * finds its WiringEditor ancestor and subscribes to EndpointControlsChanged. Each notification
  * recomputes Left, Top, Right and Bottom, and derived controls extend this by overriding
- * OnPositionChanged. On unload the subscription is dropped.
+ * OnPositionChanged. BoundsChanged is raised afterwards if the bounds differ from those last
+ * reported. On unload the subscription is dropped and HasBounds goes back to false.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Desktop.Common.UI.Extensions;
@@ -17,6 +19,22 @@
     public double Right { get; private set; }
     public double Bottom { get; private set; }
 
+    /// <summary>
+    /// True while the bounds are known and kept up to date. False before the first notification and
+    /// after unloading, when Left, Top, Right and Bottom only hold their last values.
+    /// </summary>
+    public bool HasBounds { get; private set; }
+
+    /// <summary>
+    /// Raised when the bounds become known, when they change, and when HasBounds goes back to false.
+    /// </summary>
+    public event EventHandler BoundsChanged;
+
+    // Dividing by ZoomLevel can leave rounding noise; smaller differences are not reported.
+    private const double BoundsTolerance = 0.01;
+
+    private Point _reportedTopLeft;
+    private Point _reportedBottomRight;
     private WiringEditor _wiringEditor;
 
     protected WiringEditorControlBase()
@@ -31,8 +49,8 @@
         if (wiringEditor is not null)
         {
             // Removing before adding keeps a single subscription when Loaded fires more than once.
-            wiringEditor.EndpointControlsChanged -= OnPositionChanged;
-            wiringEditor.EndpointControlsChanged += OnPositionChanged;
+            wiringEditor.EndpointControlsChanged -= OnEndpointControlsChanged;
+            wiringEditor.EndpointControlsChanged += OnEndpointControlsChanged;
             _wiringEditor = wiringEditor;
         }
     }
@@ -42,11 +60,43 @@
         WiringEditor wiringEditor = _wiringEditor;
         if (wiringEditor is not null)
         {
-            wiringEditor.EndpointControlsChanged -= OnPositionChanged;
+            wiringEditor.EndpointControlsChanged -= OnEndpointControlsChanged;
             _wiringEditor = null;
+
+            if (HasBounds)
+            {
+                HasBounds = false;
+                BoundsChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         // Both handlers stay attached, so a reloaded control subscribes again.
+    }
+
+    private void OnEndpointControlsChanged(object sender, RoutedEventArgs e)
+    {
+        bool hadBounds = HasBounds;
+        OnPositionChanged(sender, e);
+
+        Point topLeft = new Point(Left, Top);
+        Point bottomRight = new Point(Right, Bottom);
+        bool isUnchanged = IsSamePosition(topLeft, _reportedTopLeft)
+            && IsSamePosition(bottomRight, _reportedBottomRight);
+        if (!HasBounds || (hadBounds && isUnchanged))
+        {
+            return;
+        }
+
+        _reportedTopLeft = topLeft;
+        _reportedBottomRight = bottomRight;
+        // Raised after the virtual call, so values computed in overrides are current as well.
+        BoundsChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private static bool IsSamePosition(Point first, Point second)
+    {
+        return Math.Abs(first.X - second.X) < BoundsTolerance
+            && Math.Abs(first.Y - second.Y) < BoundsTolerance;
     }
 
     protected virtual void OnPositionChanged(object sender, RoutedEventArgs e)
@@ -58,6 +108,7 @@
         // been divided by ZoomLevel.
         Right = point.X + ActualWidth;
         Bottom = point.Y + ActualHeight;
+        HasBounds = true;
     }
     protected static Point TranslateTopLeftPoint(UIElement element, WiringEditor wiringEditor)
     {
